A title row with no attributes still looks as if it has one, because splitting an empty field yields one blank entry. Uneven attribute fields also leave arrays of different lengths. Titles should say how many attribute positions can safely be read by index, with existing data unchanged.

The three attribute fields are split on '|' into tAttIdStr, tAttVaueStr and tAttRatioStr, and element i of each is meant to describe the same attribute. Nothing states how many such positions a title really has. Code such as TitleManager reads the value and ratio arrays with a shared index, so it needs a bound, and no single array length is a reliable one. An empty id field splits to one empty string, so its Length is 1 for a title that grants nothing. If one field has fewer segments than the others, a bound taken from a longer array runs past the end of the shorter one.

I want the count stored on the title, next to the arrays and worked out where they are filled. Returning empty arrays for empty fields would look tidier, but it changes what existing readers and the Lua side receive, and it does nothing for uneven fields. Rejecting uneven rows would stop data that may load today. The size of mAttConfigueDic is no substitute either: it is a dictionary, so it says nothing about positions in the arrays.

The count is the number of leading positions with a non-empty id, limited by the shortest array. With all three fields empty, each array has Length 1 today and the new count is 0. With ids "1|2", values "100" and ratios "0|500", looping over the ids today reaches tAttVaueStr[1], which does not exist; the count is 1. Ids "1|2|" with three segments in the other fields give 2. A blank id in the middle ends the count there, because skipping it would break the link between count and index. An empty value or ratio segment does not end it, since a row might leave one of the two blank; readers still get that text as it is.

The count is computed afresh on every parse that gets this far, so reusing an instance through SetData does not accumulate. The arrays and the TransformAtt call stay as they are. Tests should pin down the empty row, an even row, a short value field, a trailing separator and a second SetData with fewer attributes. Existing readers gain nothing until they use the count as their bound, and the Lua wrapper probably needs its own accessor before scripts can read it.

@@ -21,6 +21,12 @@
     public String[] tAttIdStr;
     public String[] tAttVaueStr;
     public String[] tAttRatioStr;
+    /// <summary>
+    /// Number of leading positions that have a non-empty id and exist in all three attribute
+    /// arrays. Every index below it is safe for tAttIdStr, tAttVaueStr and tAttRatioStr. It is 0
+    /// for a title without attributes, although the arrays then still hold one empty string.
+    /// </summary>
+    public int tAttCount;
     public TargetTypeEnum tTargetType;
     public int tTargetValue;
     public int tLastTimeSec;
@@ -69,6 +75,15 @@
             tAttIdStr = attid.Split('|');
             tAttVaueStr = attvalue.Split('|');
             tAttRatioStr = attration.Split('|');
+            // Stops at the first empty id, so an empty field or a trailing '|' is not counted. A
+            // value or ratio segment may be empty and still count.
+            int slotCount = Math.Min(tAttIdStr.Length, Math.Min(tAttVaueStr.Length, tAttRatioStr.Length));
+            int attCount = 0;
+            while (attCount < slotCount && tAttIdStr[attCount].Length > 0)
+            {
+                attCount++;
+            }
+            tAttCount = attCount;
             StringParse.TransformAtt(attid, attvalue, attration, mAttConfigueDic);
             
             // Casting the parsed int accepts any value, including one with no named TargetTypeEnum
